When a requested day range runs past the last water-factor point, the expanded list simply ends at that point. Days before the first point are already filled with the first point's minimum and maximum factors, but there is no way to get the same at the other end, so a caller that needs a factor for every day has to fill the tail itself.

Let callers ask for the last point's factors to carry on through the end of the range, as automatically generated rows. Callers that do not ask must get exactly what they get today.

The expansion treats the two ends of the data differently. Before the first point it generates rows: the single-point branch pads from fromDay, or from day 0 when there is no fromDay, and the multi-point branch pads from day 0. Each of those rows repeats the first point's MinFactor and MaxFactor and is marked IsAuto. After the last point nothing comparable happens. Once the branches finish, the method goes straight on to the sorting and range step, so a toDay beyond the data only limits the result and never extends it.

That leaves a range with a hole at its end. A caller who asks for days up to 17 and has points at 10 and 14 gets nothing for 15, 16 and 17, and nothing tells it that the tail is missing. If it needs a factor per day, it has to find the last row, copy its identifying fields, mark the copies as automatic and append them. That is the very work this class already does for the front of the range, so it belongs here.

I do not want to make this the default. CurveWaterValueManager calls the method with allValues, fromDay and toDay and returns the result directly, so rows that appear without being requested would flow on to whatever consumes that list. An absent day may well mean "no target defined yet" to some consumer. An optional boolean at the end of the parameter list, false unless given, keeps that three-argument call compiling and gives it the same rows as now.

I name the parameter holdLastFactors because it says what happens to the values: the last pair of factors is held, not extrapolated. Continuing the slope between the last two points would be the other obvious reading, and I reject it. The front of the range is already held flat, and a slope continued over many days could push a factor to a value nobody entered.

I also consider letting the caller give a number of days to hold. That would work without a toDay, but it would bring a second notion of where the range ends and raise the question of which one wins. toDay already states the end the caller cares about, so the flag fills up to and including it. When toDay is null there is no end to fill up to, and the flag does nothing; the comment above the method says so, because a caller could otherwise expect something else.

The held tail can be produced in one place, after both branches and before the sorting step. Both branches draw on filterList, so the last element of filterList is the point to hold whichever branch ran. Placing it there avoids one version for a single point and another for several. It needs a check that filterList is not empty, since the empty case also passes through here and indexing Count - 1 would throw. With that check, an empty input still yields an empty result.

The row-building code needs attention too. The same block of assignments for farm, profile, CreatedTime, IsAuto and Day stands three times already, and the tail would make it four. If someone later adds a field to generated rows, a forgotten copy would make held rows differ from the others without any error. So I move the construction into CreateAutoValue, which copies the source point's identity and factors, and put the flat filling into AddHeldValues, which takes a first and a last day, both inclusive.

For the interpolated days between two points, CreateAutoValue starts from fromData and the two existing Interpolate calls then overwrite MinFactor and MaxFactor. Setting the factors twice is slightly redundant, but it keeps the helper to two parameters and leaves the arithmetic alone. The calls keep their arguments, including WaterFactorRounding, so those days come out with the same values as before, assuming the properties are plain ones, which they probably are.

The inclusive last day needs care where the old loops used a strict comparison. They ran while newDay was less than the first point's Day, so both leading calls now pass Day - 1. For a single point at day 6 and fromDay 3, the old loop gives days 3, 4 and 5, and the new call covers 3 through 5 as well. For a point at day 0 with no fromDay, the range runs from 0 to -1 and adds nothing, just as the old loop did.

Take a filtered list with points at day 10, factors 0.2 and 0.4, and day 14, factors 0.6 and 0.8, with fromDay 12 and toDay 17. Today the rows that remain are days 12, 13 and 14. With the flag set, AddHeldValues runs from 15 through 17 and adds three rows, each with 0.6 and 0.8 and IsAuto true, so the caller gets days 12 to 17 without a gap. The day 14 row is still the source object itself, because the tail starts one day later.

The second case worth working through is a range that lies wholly after the data. Suppose the filtered list holds only the day 14 point, with fromDay 20 and toDay 22. The leading call gets 20 as its first day and 13 as its last, so it adds nothing, the point itself is added, and the range step drops it, which leaves an empty list today. With the flag, days 15 through 22 are held and the range step keeps 20, 21 and 22. Building 15 to 19 only to discard them is a little wasteful, but the multi-point branch already does the same from day 0.

When toDay falls inside the data, the last filtered point should sit at or after toDay, so the first held day is already greater than toDay and the loop does not run. The flag is therefore harmless for such ranges, and a caller can set it without first checking how far the points reach. The cost does follow toDay, though: an enormous value used to mean "no limit" would build a row for every day up to it. Null is the way to say that, and it stays cheap.

The comment at the top of the file needs a matching sentence. It says the class follows the same steps as the liveability interpolator, and the optional tail comes on top of those, so I describe it there as an addition. The existing note about an empty filterList remains correct, and so does the one about build order, because held rows are appended in ascending order after everything else and are only created when a toDay exists.

Tests should pin the two examples with the flag on and off, checking the days, both factors and IsAuto on the held rows, along with the copied farm, profile and CreatedTime. Further cases should cover the flag with toDay null, with toDay equal to the last point's day, and with an empty list, all of which must match the result without the flag. One leading-padding case for a single point and one for several would guard the move to inclusive bounds, and an interpolated day between two points would confirm that its factors are not simply those of fromData.

@@ -5,6 +5,9 @@
  * its own with a rounding argument of 4. Generated rows are new objects marked IsAuto true; they
  * copy the farm, profile and CreatedTime of the point they come from. The source points are
  * returned as the same objects.
+ *
+ * In addition to those shared steps, a caller can ask for the last point to be held: the days after
+ * it, up to and including toDay, are then generated with its MinFactor and MaxFactor.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,12 @@
     {
         private const int WaterFactorRounding = 4;
 
-        public static List<CurveWaterValue> InterpolateDayRange(List<CurveWaterValue> orderedValues, int? fromDay, int? toDay)
+        // With holdLastFactors true, the days after the last point up to and including toDay are
+        // filled with that point's MinFactor and MaxFactor, just as the days before the first point
+        // are filled with the first point's. Without toDay there is no end to fill up to, so the
+        // flag has no effect. By default the rows stop at the last point.
+        public static List<CurveWaterValue> InterpolateDayRange(List<CurveWaterValue> orderedValues, int? fromDay, int? toDay,
+            bool holdLastFactors = false)
         {
             DateTime startTime = DateTime.Now;
 
@@ -34,18 +42,7 @@
             if (filterList.Count == 1)
             {
                 //Padding before
-                for (var newDay = fromDay.HasValue ? fromDay.Value : 0; newDay < filterList[0].Day; ++newDay)
-                {
-                    var newValue = new CurveWaterValue();
-                    newValue.FarmId = filterList[0].FarmId;
-                    newValue.CurveProfileId = filterList[0].CurveProfileId;
-                    newValue.CreatedTime = filterList[0].CreatedTime;
-                    newValue.IsAuto = true;
-                    newValue.Day = newDay;
-                    newValue.MinFactor = filterList[0].MinFactor;
-                    newValue.MaxFactor = filterList[0].MaxFactor;
-                    resultList.Add(newValue);
-                }
+                AddHeldValues(resultList, filterList[0], fromDay.HasValue ? fromDay.Value : 0, filterList[0].Day - 1);
 
                 resultList.Add(filterList[0]);
             }
@@ -62,18 +59,7 @@
                     {
                         // Leading padding starts at day 0 here, unlike the single-point case; the
                         // range filter below removes the days before fromDay.
-                        for (var newDay = 0; newDay < fromData.Day; ++newDay)
-                        {
-                            var newValue = new CurveWaterValue();
-                            newValue.FarmId = fromData.FarmId;
-                            newValue.CurveProfileId = fromData.CurveProfileId;
-                            newValue.CreatedTime = fromData.CreatedTime;
-                            newValue.IsAuto = true;
-                            newValue.Day = newDay;
-                            newValue.MinFactor = fromData.MinFactor;
-                            newValue.MaxFactor = fromData.MaxFactor;
-                            resultList.Add(newValue);
-                        }
+                        AddHeldValues(resultList, fromData, 0, fromData.Day - 1);
 
                         resultList.Add(fromData);
                     }
@@ -82,12 +68,7 @@
                     // each factor is computed separately from the two neighbours.
                     for (var newDay = fromData.Day + 1; newDay < toData.Day; ++newDay)
                     {
-                        var newValue = new CurveWaterValue();
-                        newValue.FarmId = fromData.FarmId;
-                        newValue.CurveProfileId = fromData.CurveProfileId;
-                        newValue.CreatedTime = fromData.CreatedTime;
-                        newValue.IsAuto = true;
-                        newValue.Day = newDay;
+                        var newValue = CreateAutoValue(fromData, newDay);
                         newValue.MinFactor = CurveProfileCalculator.Interpolate(fromData.Day, toData.Day, fromData.MinFactor,
                             toData.MinFactor, newDay, WaterFactorRounding);
                         newValue.MaxFactor = CurveProfileCalculator.Interpolate(fromData.Day, toData.Day, fromData.MaxFactor,
@@ -99,6 +80,17 @@
                     // result exactly once.
                     resultList.Add(toData);
                 }
+            }
+
+            // For a last point at day 14 and toDay 17, days 15, 16 and 17 are added. When the last
+            // point is at or after toDay, the first held day is already past toDay and nothing is
+            // added. The range filter below removes held days before fromDay, which matters when the
+            // whole range lies after the last point.
+            if (holdLastFactors && toDay.HasValue && filterList.Count > 0)
+            {
+                //Padding after
+                var lastData = filterList[filterList.Count - 1];
+                AddHeldValues(resultList, lastData, lastData.Day + 1, toDay.Value);
             }
 
             // Sorting happens only when a bound is given; otherwise the build order is kept, which
@@ -119,6 +111,32 @@
             D.LogD("Water End: {0}", DateTime.Now - startTime);
 
             return resultList;
+        }
+
+        // Adds one generated row per day from firstDay to lastDay, both inclusive, each with the
+        // factors of source. Nothing is added when firstDay is after lastDay.
+        private static void AddHeldValues(List<CurveWaterValue> resultList, CurveWaterValue source, int firstDay, int lastDay)
+        {
+            for (var newDay = firstDay; newDay <= lastDay; ++newDay)
+            {
+                resultList.Add(CreateAutoValue(source, newDay));
+            }
+        }
+
+        // Creates a generated row for the given day that copies everything else from source. Days
+        // between two points overwrite the factors with interpolated ones.
+        private static CurveWaterValue CreateAutoValue(CurveWaterValue source, int day)
+        {
+            var newValue = new CurveWaterValue();
+            newValue.FarmId = source.FarmId;
+            newValue.CurveProfileId = source.CurveProfileId;
+            newValue.CreatedTime = source.CreatedTime;
+            newValue.IsAuto = true;
+            newValue.Day = day;
+            newValue.MinFactor = source.MinFactor;
+            newValue.MaxFactor = source.MaxFactor;
+
+            return newValue;
         }
 
         private static List<CurveWaterValue> GetRawDataFallInDayRange(List<CurveWaterValue> orderedValues, int? fromDay, int? toDay)
